When one of the menu flow tests fails, the failure says only that a sub-string was not found. It does not say which step produced the output. In the button walk-through, "screen: Main" and "screen: Prepare" are each expected after two different commands, so a red test does not show whether "show", "click back" or "resume" went wrong. The start-screen test also leaves its temporary prefs file behind whenever it runs. Failures in these screen-flow tests and in the language test should name the command and show the whole output, with no check made weaker. The prefs file should be removed afterwards.

Every check in these tests except the prefs-file check follows one pattern: run one or more commands through Run.Do and pass the text it returns into Assert.Contains or Assert.DoesNotContain. xUnit's string overloads report only the missing sub-string and the string they searched. The command that produced that string is lost as soon as the call returns. In ButtonsOpenScreensAndBackReturns this matters. "screen: Main" is expected after "show" and again after "click back". "screen: Prepare" is expected after "click Prepare" and after the second "click back". If one of those fails, the message looks the same for either step, and the only way to tell them apart is the line number in the stack trace.

I want each failing check to name the step. I could put comments beside the asserts or split the walk-through into smaller tests. But the walk-through only makes sense as one sequence, because each click depends on where the previous one left the menu. The better fix is a small helper, Shows. It takes the expected text, the Run and the commands, calls Do, and checks the output through Assert.True with its own message. That message quotes the expected text and the commands, then prints the whole output on a new line. Shows returns the output, because the Prepare step checks the same text twice. A companion helper, Lacks, takes text that was already captured plus a phrase saying where that text came from. This lets it serve both the Prepare screen and the prefs file contents.

The helpers must not weaken anything. xUnit's string Contains and DoesNotContain compare with the current culture by default, so the helpers use IndexOf with StringComparison.CurrentCulture to keep the same matching rule. Null also needs care. Assert.Contains fails on a null string, so Shows treats null output as "not found" and prints "(null)" rather than throwing a NullReferenceException from inside the helper. Assert.DoesNotContain accepts null, and Lacks does the same, since its condition is false when the text is null. Do is called with one, three and four arguments elsewhere in the file, so it probably takes a params string array. Shows passes its own params array straight through.

Here is an example. Suppose "click back" after Settings ever stopped returning to the main screen. Today the line Assert.Contains("screen: Main", run.Do("click back")) fails with xUnit's sub-string message, which shows "screen: Main" and the returned text. A long output may even be shortened. Nothing says which step it was. With the helper, the message reads: expected "screen: Main" after "click back", but the output was: followed by the complete text Run returned. The resume test benefits the same way. A failure now says whether it came after "resume", where the loading screen should appear, or after "wait 1", where the main screen should come back.

The start-screen test has a separate problem. Path.GetTempFileName creates a real file, and nothing ever deletes it. This happens on every run, not only on failures, so temp files build up on each machine that runs the suite. I wrap the body in try/finally and delete the file in the finally block. File.Delete does nothing when the file is already gone. Run probably does not hold the file open between commands, but that still has to be checked. A lock would make the delete throw on Windows and hide the real assertion failure. The prefs check itself becomes a Lacks call with the phrase "in the prefs file after "show"". That way a leftover TransitionTo entry is reported together with the file contents, not as an anonymous sub-string failure.

The language test gains the most from seeing the full output. If the title comes out in English despite LANG being ru_RU.UTF-8, the new message shows the whole screen. It is then clear at once whether the title fell back to English, came out empty, or whether the popup was missing altogether. The test still restores LANG in its finally block.

I keep the scope to the screen-flow tests and the language test. The volume test checks two strings against one captured output, and the popup-link test checks one string per output. Their asserts already sit next to the command that produced them, so they can stay as they are for now. Mixing helper calls and plain asserts in the file is acceptable. The helpers are private to the class and change nothing about Run.

Every expected and unexpected string stays character for character. Every command is still issued in the same order, and "click OK" and "pause" are still run without a check, as before. Passing tests pass exactly as before. Only the failure text becomes richer.

To trust the helpers themselves, I would briefly change one expected string in the walk-through, for instance "screen: Teams" to "screen: Team X". Then I would confirm that the failure names "click Teams" and prints the Teams screen output. I would also confirm that the temp directory gains no new file after a run of the start-screen test.

@@ -5,20 +5,33 @@
 
 public class MenuTests
 {
+	static string Shows(string expected, Run run, params string[] commands)
+	{
+		var output = run.Do(commands);
+		Assert.True(output != null && output.IndexOf(expected, StringComparison.CurrentCulture) >= 0,
+			$"expected \"{expected}\" after \"{string.Join("\", \"", commands)}\", but the output was:\n{output ?? "(null)"}");
+		return output;
+	}
+
+	static void Lacks(string unexpected, string text, string where)
+	{
+		Assert.False(text != null && text.IndexOf(unexpected, StringComparison.CurrentCulture) >= 0,
+			$"did not expect \"{unexpected}\" {where}, but it was there:\n{text}");
+	}
+
 	[Fact]
 	public void ButtonsOpenScreensAndBackReturns()
 	{
 		var run = new Run();
-		Assert.Contains("screen: Main", run.Do("show"));
-		Assert.Contains("screen: Settings", run.Do("click Settings"));
-		Assert.Contains("screen: Main", run.Do("click back"));
+		Shows("screen: Main", run, "show");
+		Shows("screen: Settings", run, "click Settings");
+		Shows("screen: Main", run, "click back");
 		run.Do("click OK");
-		var prepare = run.Do("click Prepare");
-		Assert.Contains("screen: Prepare", prepare);
-		Assert.DoesNotContain("PlayerTeam/Text", prepare);
-		Assert.Contains("screen: Teams", run.Do("click Teams"));
-		Assert.Contains("screen: Prepare", run.Do("click back"));
-		Assert.Contains("[quit]", run.Do("key escape"));
+		var prepare = Shows("screen: Prepare", run, "click Prepare");
+		Lacks("PlayerTeam/Text", prepare, "after \"click Prepare\"");
+		Shows("screen: Teams", run, "click Teams");
+		Shows("screen: Prepare", run, "click back");
+		Shows("[quit]", run, "key escape");
 	}
 
 	[Fact]
@@ -26,19 +39,23 @@
 	{
 		var run = new Run();
 		run.Do("pause");
-		Assert.Contains("screen: Level loading", run.Do("resume"));
-		Assert.Contains("screen: Main", run.Do("wait 1"));
+		Shows("screen: Level loading", run, "resume");
+		Shows("screen: Main", run, "wait 1");
 	}
 
 	[Fact]
 	public void TransitionToPrefPicksTheStartScreenOnce()
 	{
 		var prefs = Path.GetTempFileName();
-		File.WriteAllText(prefs, "TransitionTo\tSettings\n");
-		var run = new Run("MainMenu", prefs);
-		Assert.Contains("screen: Settings", run.Do("show"));
-		Assert.DoesNotContain("TransitionTo", File.ReadAllText(prefs));
-		Assert.Contains("screen: Main", run.Again().Do("show"));
+		try
+		{
+			File.WriteAllText(prefs, "TransitionTo\tSettings\n");
+			var run = new Run("MainMenu", prefs);
+			Shows("screen: Settings", run, "show");
+			Lacks("TransitionTo", File.ReadAllText(prefs), "in the prefs file after \"show\"");
+			Shows("screen: Main", run.Again(), "show");
+		}
+		finally { File.Delete(prefs); }
 	}
 
 	[Fact]
@@ -60,7 +77,7 @@
 	{
 		var lang = Environment.GetEnvironmentVariable("LANG");
 		Environment.SetEnvironmentVariable("LANG", "ru_RU.UTF-8");
-		try { Assert.Contains("Title: Добро пожаловать", new Run().Do("show")); }
+		try { Shows("Title: Добро пожаловать", new Run(), "show"); }
 		finally { Environment.SetEnvironmentVariable("LANG", lang); }
 	}
 
